An item's times (first_harvested, last_harvested, last_modified, created_at and updated_at) are only available as raw strings. Every caller that wants to sort items, compare times or show a date has to parse these strings itself. Each one has to pick a culture and a way to treat values that carry no offset, so the results can differ between callers and between machines. Comparing the strings as text is also wrong whenever their offsets differ. The item should offer each of these times as a real point in time. The stored strings must stay exactly as they are today.

The nested Item class is a plain bag of properties filled by JsonConvert.DeserializeObject<ItemResult2> in the item API. The five time fields are declared as string. The comment above first_harvested already admits the gap: callers have to parse these values, and comparing them as text gives time order only if the format happens to sort that way. Nothing in the class helps with that parsing, so every consumer writes its own.

The obvious alternative is to change the property types to DateTimeOffset or DateTime. I don't want to do that. The public Item(string) accessor hands this object straight to users, and any code that reads item.created_at as a string would stop compiling or would start getting a different value. It would also make deserialization depend on how the serializer handles dates. A value it cannot read, such as an empty string, would then throw during deserialization instead of just sitting in the object. The stored strings are the contract with the server, and they stay untouched.

A second alternative is to add read-only properties such as a parsed created time. Those would be picked up when someone serializes an ItemResult2 back to JSON, and the output would change shape. Methods are ignored by the serializer, so I am adding one method per field: GetFirstHarvestedTime, GetLastHarvestedTime, GetLastModifiedTime, GetCreatedTime and GetUpdatedTime. Each returns a DateTimeOffset? and reads the matching string on every call. Nothing is cached, so assigning a new string is reflected right away.

All five methods go through one private static helper, ParseTime, so the parsing rules are identical for every field. It uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture. That way a machine set to a day-first culture reads the same numbers as one set to month-first. It also passes DateTimeStyles.AssumeUniversal, so a string with no offset is taken as UTC instead of the local zone. The result then never depends on where the program runs. Strings that already carry an offset or a trailing Z keep it.

Returning a nullable instead of throwing seems right for this class. These fields are probably absent on some items, such as an item that has never been modified. Null, empty or whitespace strings are checked first and give null. A string that does not parse also gives null instead of an exception. That keeps the helpers safe to call in a loop over many items, and a caller who needs to know why can still read the raw string.

Here is an example where text order and time order disagree. Take last_modified "2023-05-04T09:00:00+02:00" on one item and "2023-05-04T08:30:00Z" on another. Today a text comparison puts the first one later, because "09" sorts after "08". With the new helper, the first becomes 2023-05-04 09:00:00 +02:00, which is 07:00 UTC, and the second becomes 08:30 +00:00. Comparing the two DateTimeOffset values correctly puts the first one earlier.

A second example shows the missing offset. With created_at "2023-05-04 10:15:30", a caller using DateTime.Parse today gets an unspecified-kind value that means different instants on different machines. GetCreatedTime returns 2023-05-04 10:15:30 +00:00 everywhere. With created_at null or "", the method returns null, and the string property still reads back exactly what was assigned.

The comment above first_harvested becomes false as written, because it says callers have to parse. I am rewording it so it still says the values are stored as strings and warns about comparing them as text, and it now points to the parsing methods. The file header says the nested classes have no behavior. That stops being true for Item, so it now says Item has read-only helpers for its time strings and that Thumbnail and Preview still have no behavior. The statement that every value is kept exactly as assigned is still true, and I keep it.

I need two new imports. System provides DateTimeOffset, and System.Globalization provides CultureInfo and DateTimeStyles. Both are in the standard library, and the existing System.Collections.Generic import stays. I put the methods right after the fields they read, the three harvest and modification getters after last_modified and the two record getters after updated_at. A reader sees each raw string next to its parsed form. The shared helper sits after the last property, before the Thumbnail class.

Nothing that callers use changes. ItemResult2 still has the item property, Item keeps every property with the same name and type, and DeserializeObject fills the object as before because it ignores the new methods. The Item(string) accessor keeps returning the same object. Callers only gain five optional methods.

One thing still has to be checked. Newtonsoft usually reads a string-typed property with ReadAsString and keeps the JSON text as it is. So an ISO timestamp from the server probably reaches these properties unchanged and parses cleanly under the invariant culture. If some serializer settings elsewhere rewrote dates into a culture-specific form first, parsing could return null. That is a reason to test against a real payload, not a reason to change the approach.

The tests should cover a few cases. A value with Z and one with an explicit positive offset should keep their offsets. A value without an offset should come back with offset zero regardless of the test machine's zone. Null, empty, whitespace and garbage strings should all give null without throwing. The two offset example strings above should order by instant and not by text. And a round-trip through JsonConvert should show that serializing an item produces the same property set as before, with no parsed fields appearing in the output.

@@ -1,10 +1,13 @@
 /*
  * Describes one stored item in full: ItemResult2 only wraps a nested Item whose properties cover
  * identity, file size and paths, four hashes, harvest and change times, location and stow
- * placement, MIME type, a thumbnail and a preview. The nested Item, Thumbnail and Preview classes
- * have no behavior, and every value is kept exactly as assigned.
+ * placement, MIME type, a thumbnail and a preview. The nested Item adds only read-only helpers
+ * that parse its time strings; Thumbnail and Preview have no behavior, and every stored value is
+ * kept exactly as assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CurioAPI.Data.Items
 {
@@ -54,14 +57,39 @@
             public string harvester_version { get; set; }
 
             /// <summary>
-            /// These time values are strings, not dates, so callers parse them; comparing them as
-            /// text gives time order only if their format happens to sort that way.
+            /// These time values are stored as strings, not dates, exactly as received. The
+            /// matching Get...Time methods parse them into DateTimeOffset values; comparing the raw
+            /// strings as text gives time order only if their format happens to sort that way.
             /// </summary>
             public string first_harvested { get; set; }
 
             public string last_harvested { get; set; }
 
             public string last_modified { get; set; }
+
+            /// <summary>
+            /// first_harvested as a point in time, or null when it is empty or cannot be parsed.
+            /// </summary>
+            public DateTimeOffset? GetFirstHarvestedTime()
+            {
+                return ParseTime(first_harvested);
+            }
+
+            /// <summary>
+            /// last_harvested as a point in time, or null when it is empty or cannot be parsed.
+            /// </summary>
+            public DateTimeOffset? GetLastHarvestedTime()
+            {
+                return ParseTime(last_harvested);
+            }
+
+            /// <summary>
+            /// last_modified as a point in time, or null when it is empty or cannot be parsed.
+            /// </summary>
+            public DateTimeOffset? GetLastModifiedTime()
+            {
+                return ParseTime(last_modified);
+            }
 
             public string location_kind { get; set; }
 
@@ -105,11 +133,49 @@
 
             public string updated_at { get; set; }
 
+            /// <summary>
+            /// created_at as a point in time, or null when it is empty or cannot be parsed.
+            /// </summary>
+            public DateTimeOffset? GetCreatedTime()
+            {
+                return ParseTime(created_at);
+            }
+
+            /// <summary>
+            /// updated_at as a point in time, or null when it is empty or cannot be parsed.
+            /// </summary>
+            public DateTimeOffset? GetUpdatedTime()
+            {
+                return ParseTime(updated_at);
+            }
+
             public bool in_progress { get; set; }
 
             public Preview preview { get; set; }
 
             public long duration { get; set; }
+
+            /// <summary>
+            /// Parses one of the time strings with the invariant culture. A value without an
+            /// offset is read as UTC, so the result does not depend on the machine's time zone.
+            /// Returns null for a null, empty or unparseable value instead of throwing.
+            /// </summary>
+            private static DateTimeOffset? ParseTime(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
 
             public class Thumbnail
             {
